On the raw scrap form, a barcode that has been looked up stays accepted after the user picks another material line or changes the text in the barcode box. Add can then queue a container that was never checked for the chosen line, or one that differs from the barcode on screen. A lookup should count only for the line and barcode text it was made with; otherwise a new lookup should be needed.

scannedSnInfo holds the result of the last successful barcode lookup, and its own comment says that an empty barcode means there is nothing valid to add. That comment names two moments when it goes back to an empty model: before each lookup and after each add. Two other moments also make the result stale. Choosing another entry in cbxMatCode resets the total from actualQty and writes "0" into txtAmount, but nothing there touches the scan. Typing a different barcode has no effect either, because txtBarcode only has a KeyUp handler, which probably just starts the lookup on Enter.

Take a barcode "A1" looked up for the first line with 70 available. The user switches to a line whose actualQty is 4. Today txtTotal shows "4" and txtAmount shows "0", yet scannedSnInfo.barcode is still "A1". Once an amount is typed, the add step probably accepts it and queues "A1" under a material it was never looked up for. In the same way, if the box is changed from "A1" to "B2" without a new lookup, scannedSnInfo still says "A1" while the screen says "B2". With the new behaviour, scannedSnInfo.barcode is empty in both cases, which is the state the field already defines as nothing to add.

I prefer to drop the result at the moment it stops being true. Comparing txtBarcode with scannedSnInfo.barcode at add time is the other obvious route, but it relies on the service returning the barcode exactly as typed, which I would have to check, and it does not notice a change of material line at all. One small method, DropScannedSn, called from the line selection and from a TextChanged handler on txtBarcode, covers both causes. It also covers every place that empties the box from code, since assigning a different Text raises the same event.

Order matters in the selection handler. Dropping a lookup blanks txtAmount, so it has to happen before "0" is written, and the amount shown after a line change stays as it is today. I leave the barcode text in place on a line change, so the user can look the same container up again for the new line without rescanning. When no valid lookup is held, the method returns early, so an amount typed by hand is not wiped while a barcode is still being entered. When a lookup is held, changing the barcode text does blank the amount, which is a visible difference, but that figure belongs to the previous barcode.

A test should put a result in scannedSnInfo, change the selected line, and expect an empty barcode, "0" in the amount and the barcode text untouched. A second should change txtBarcode and expect an empty barcode and a blank amount. A third should change the text with no lookup held and expect a typed amount to survive. The existing test code creates the form with its parameterless constructor, and that keeps working. The field comment needs to name the two new reset moments.

@@ -41,8 +41,9 @@
         OdsProOrderOutModel selectedOdsProOrderOut = new OdsProOrderOutModel();
 
         /// <summary>
-        /// Result of the last successful barcode lookup; reset to an empty model before each lookup
-        /// and after each add, so an empty barcode means there is nothing valid to add.
+        /// Result of the last successful barcode lookup; reset to an empty model before each
+        /// lookup, after each add, and when the material line or the barcode text changes, so an
+        /// empty barcode means there is nothing valid to add.
         /// </summary>
         OdsRawStorageSnModel scannedSnInfo = new OdsRawStorageSnModel();
 
@@ -159,8 +160,33 @@
                 // The running total starts at the line's actualQty, not at zero. Example: qty 10
                 // and actualQty 4 leave 6 that can still be added before Confirm is accepted.
                 this.txtTotal.Text = this.selectedOdsProOrderOut.actualQty.ToString();
+                // The last lookup was made for the previous line's productCode and originWl. The
+                // barcode text stays, so it can be looked up again for this line.
+                DropScannedSn();
                 this.txtAmount.Text = "0";
             }
+        }
+
+        private void txtBarcode_TextChanged(object sender, System.EventArgs e)
+        {
+            // The lookup result belongs to the old text, not to what the box shows now.
+            DropScannedSn();
+        }
+
+        /// <summary>
+        /// Discards the last barcode lookup and the amount that came with it, so that a fresh
+        /// lookup is needed before the next add.
+        /// </summary>
+        private void DropScannedSn()
+        {
+            // With no valid lookup there is nothing to discard, and a typed amount is kept.
+            if (string.IsNullOrEmpty(scannedSnInfo.barcode))
+            {
+                return;
+            }
+
+            scannedSnInfo = new OdsRawStorageSnModel();
+            this.txtAmount.Text = "";
         }
 
         private void btnConfirm_Click(object sender, System.EventArgs e)
@@ -728,6 +754,7 @@
             this.txtBarcode.Name = "txtBarcode";
             this.txtBarcode.Size = new System.Drawing.Size(115, 23);
             this.txtBarcode.TabIndex = 629;
+            this.txtBarcode.TextChanged += new System.EventHandler(this.txtBarcode_TextChanged);
             this.txtBarcode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBarcode_KeyUp);
             // 
             // lblBarcode
